When a sequence mapping that already holds pairs is mapped again, any pair whose source or target sequence can no longer be found is dropped without a trace, and if one side has no sequences at all, every pair vanishes. A user who matched sequences by hand cannot tell which matches went or which side caused it. After each mapping run, the mapping should publicly offer a read-only account of the pairs dropped while rebinding: both schema-qualified names and which side was missing, in pair order. Each run starts this account afresh. Which pairs survive must not change.

When a mapping run starts and Count is above zero, PerformMapping calls RestoreSequences to rebind the existing pairs. That method looks up each pair's source name in sourceKeys and its target name in targetKeys. If either lookup gives a negative index, it calls UnmapAt and moves on to the next pair. If either key list is empty, it calls Clear and returns. None of these three exits leaves anything behind to say what was lost, so once the run ends the only evidence is a smaller Count.

This matters most for pairs that the automatic matching cannot rebuild. The header comment says that the per-schema matching keys sequences by bare name within each schema pair, so unless the schemas dbo and sales are themselves paired, a pair such as dbo.s2 with sales.s2 can only come from somewhere else, most likely from a user. When such a pair goes, nothing later in the run brings it back, and the comparison quietly covers fewer sequences than before.

The facts are already at hand at the moment of loss. The loop has the pair, both of its names can be built with GetFullName, and the lookups say which side failed. What is missing is somewhere to keep them. I add a small public type, SqlLostSequencePair, with SourceName, TargetName, SourceMissing and TargetMissing, and a LostPairs property on the mapping that returns the entries from the most recent run.

I store names rather than the SqlSequencePair objects. A dropped pair points at sequences from before the refresh, and UnmapAt or Clear may well change the pair's state, so handing it out would invite callers to use something that no longer belongs to the mapping. Strings taken before the pair is removed stay correct whatever happens to it. An event raised per lost pair is another option, but it would probably fire on the thread that runs the mapping, and every listener would have to gather the results for itself.

The present loop stops at the first failed lookup: when the source is missing it never looks for the target. For a report that would be misleading, because a pair with both sequences gone would look as if only the source had disappeared. I therefore do both lookups first and then decide once. The condition for dropping is the same as before, a negative index on either side, so the same pairs survive and RestorePair gets the same two sequences. The price is one extra lookup for pairs whose source is missing.

The empty-list exit needs care as well. One empty list does not mean that both sides are missing, so I walk the pairs before Clear and check each side separately. To do that safely I add FindSequence, which returns -1 for an empty key list and otherwise passes the sort key to FindKeyIndex. That way I need not assume how FindKeyIndex treats an empty list, something the present code never asks of it because it returns first.

Take two pairs, dbo.s1 with dbo.s1 at index 0 and dbo.s2 with sales.s2 at index 1, and suppose sales.s2 has been removed from the target. Today the loop visits index 1, finds dbo.s2, fails to find sales.s2 and unmaps the pair; index 0 is restored and reports two progress units. With the new lines the mapping ends up the same, but LostPairs holds one entry with dbo.s2, sales.s2, SourceMissing false and TargetMissing true.

Now suppose instead that the source list comes back empty while both target sequences still exist. Today Clear removes both pairs and the method returns. With the new lines both pairs are still cleared, and LostPairs holds two entries, each with SourceMissing true and TargetMissing false. An empty list probably also arises when the sequences of that side cannot be read at all, so the documentation says a side is missing when the sequence could not be found, not that it was deleted from the database.

Order and lifetime need a decision too. The loop runs backwards so that removing a pair does not shift the ones still to visit, which means entries are gathered last to first. I reverse the list before publishing it, so both exits report in pair order. PerformMapping sets the property to an empty list before it tests Count, so a run with nothing to restore does not show the losses of an earlier one. RestoreSequences fills a local list and publishes a read-only wrapper only when it finishes, so a reader never meets a list that is still growing, and one that holds an older result keeps it intact.

A listed sequence may still be paired again in the same run, since the matching that follows can pick up whichever side survived. I do not filter those cases out. The entry says that this particular pair was lost, which stays true even if dbo.s2 then finds another partner by name, and the property comment says so.

One new demand is that both names are now read for every dropped pair, including those removed by Clear. The loop already reads both names for any pair whose source is found, so a pair without a target would fail there today. I expect that building the name of an outdated sequence needs nothing beyond objects already in memory, but that is worth checking for a side that has become unavailable. For callers the change only adds members: SqlDatabasePair still constructs the mapping with the same two arguments, and the Owner property on SqlSequencePair keeps its type.

Tests should pin down a missing target, a missing source, and both missing in one pair, with the flags checked each time. They should also cover an empty source with intact targets, several losses coming back in pair order, and a second run without losses giving an empty list. Each of them should assert the surviving pairs as well, because the report must not alter what the mapping keeps.

@@ -4,7 +4,7 @@
  * part available, it runs the inherited merge matching over that schema's unmapped sequences,
  * checking for cancellation between steps. Restoring works on the database-wide sequence lists, so
  * it keys sequences by schema-qualified name, while the per-schema matching keys them by bare
- * name.
+ * name. Pairs that restoring has to drop are listed in LostPairs until the next mapping run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
       internal set { parent = value; }
     }
 
+    private IList<SqlLostSequencePair> lostPairs = new List<SqlLostSequencePair>().AsReadOnly();
+
+    /// <summary>
+    /// Gets the pairs that the last mapping run dropped while rebinding existing pairs, in pair
+    /// order. The list is read-only. A sequence named here may have been paired again by the
+    /// matching that follows the rebinding.
+    /// </summary>
+    public IList<SqlLostSequencePair> LostPairs
+    {
+      get { return lostPairs; }
+    }
+
     /// <summary>
     /// Exposes the base mapping entry point inside the assembly.
     /// </summary>
@@ -54,6 +66,8 @@
     protected internal override void PerformMapping(IAsyncTask asyncTask) {
       IMappingProgress progress = (IMappingProgress)asyncTask.Items[0];
       SqlDatabasePair parentPair = GetParent<SqlDatabasePair>();
+      // Losses of an earlier run must not show up as losses of this one.
+      lostPairs = new List<SqlLostSequencePair>().AsReadOnly();
       if (Count > 0) {
         RestoreSequences(progress);
       }
@@ -97,22 +111,29 @@
       SqlSortKeyProvider sortKeyProvider = new SqlSortKeyProvider(nameLang, nameCompareStyle, false, false);
       List<KeyValuePair<SqlSortKey, Sequence>> sourceKeys = GetSortKeys(sourceSequences, sortKeyProvider, false);
       List<KeyValuePair<SqlSortKey, Sequence>> targetKeys = GetSortKeys(targetSequences, sortKeyProvider, false);
+      List<SqlLostSequencePair> lost = new List<SqlLostSequencePair>();
       if (sourceKeys.Count == 0 || targetKeys.Count == 0) {
+        for (int i = 0; i < Count; i++) {
+          string sourceName = GetFullName(this[i].Source);
+          string targetName = GetFullName(this[i].Target);
+          lost.Add(new SqlLostSequencePair(sourceName, targetName,
+            FindSequence(sourceKeys, sortKeyProvider, sourceName) < 0,
+            FindSequence(targetKeys, sortKeyProvider, targetName) < 0));
+        }
         Clear();
+        lostPairs = lost.AsReadOnly();
         return;
       }
       // Walks backwards so that indices of unvisited pairs stay valid when UnmapAt removes one.
       for (int i = Count; --i >= 0; ) {
         SqlSequencePair pair = this[i];
-        SqlSortKey sourceKey = sortKeyProvider.GetSortKey(GetFullName(pair.Source));
-        int sourceKeyIndex = FindKeyIndex(sourceKeys, sourceKey);
-        if (sourceKeyIndex < 0) {
-          UnmapAt(pair, i);
-          continue;
-        }
-        SqlSortKey targetKey = sortKeyProvider.GetSortKey(GetFullName(pair.Target));
-        int targetKeyIndex = FindKeyIndex(targetKeys, targetKey);
-        if (targetKeyIndex < 0) {
+        string sourceName = GetFullName(pair.Source);
+        string targetName = GetFullName(pair.Target);
+        // Both sides are looked up before deciding, so that a lost pair reports each missing side.
+        int sourceKeyIndex = FindSequence(sourceKeys, sortKeyProvider, sourceName);
+        int targetKeyIndex = FindSequence(targetKeys, sortKeyProvider, targetName);
+        if (sourceKeyIndex < 0 || targetKeyIndex < 0) {
+          lost.Add(new SqlLostSequencePair(sourceName, targetName, sourceKeyIndex < 0, targetKeyIndex < 0));
           UnmapAt(pair, i);
           continue;
         }
@@ -120,6 +141,19 @@
         // Two progress units, one for the pair's source sequence and one for its target sequence.
         progress.OnProgress(2);
       }
+      // The loop ran from the last pair to the first.
+      lost.Reverse();
+      lostPairs = lost.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds a "schema.name" in the sorted keys. The result is negative when the name is absent,
+    /// which includes a side without any sequences.
+    /// </summary>
+    private int FindSequence(List<KeyValuePair<SqlSortKey, Sequence>> keys, SqlSortKeyProvider sortKeyProvider, string fullName) {
+      if (keys.Count == 0)
+        return -1;
+      return FindKeyIndex(keys, sortKeyProvider.GetSortKey(fullName));
     }
 
     /// <summary>
@@ -166,4 +200,32 @@
       return count;
     }
   }
+
+  /// <summary>
+  /// Describes a pair of sequences that was dropped because a side could not be found again.
+  /// Names have the form "schema.name".
+  /// </summary>
+  public sealed class SqlLostSequencePair
+  {
+    internal SqlLostSequencePair(string sourceName, string targetName, bool sourceMissing, bool targetMissing) {
+      SourceName = sourceName;
+      TargetName = targetName;
+      SourceMissing = sourceMissing;
+      TargetMissing = targetMissing;
+    }
+
+    public string SourceName { get; private set; }
+
+    public string TargetName { get; private set; }
+
+    /// <summary>
+    /// True if the source sequence could not be found.
+    /// </summary>
+    public bool SourceMissing { get; private set; }
+
+    /// <summary>
+    /// True if the target sequence could not be found.
+    /// </summary>
+    public bool TargetMissing { get; private set; }
+  }
 }
